Each retention-time bin gets its iRT deviation threshold from the 98th percentile of its own precursors, however few there are. At the sparse ends of a gradient, a bin with one or two precursors gets a cutoff that reflects those precursors rather than the usual spread, so outlier decisions there are close to arbitrary. Let whoever constructs this step ask for a minimum number of precursors behind each threshold, with sparse bins drawing on the nearest populated bins to reach it. Reject a minimum below one. Without the setting, thresholds must stay exactly as they are today.

The step turns each bin's list of iRT standard deviations into one number by calling Stats.quantile on kvp2.Value with 0.98. The only thing known about that list is what the comment above the call says: it holds at least one value, because a bin exists only once a precursor has been added to it. Nothing asks whether one value, or three, is enough to support a 98th percentile.

That is the weakness. A high percentile of a handful of values is in effect their maximum, or something interpolated close to it. A bin that holds one precursor with a small deviation yields a very strict cutoff, and a bin that holds one badly scattered precursor yields a very loose one. The header says the bins are fractions of the gradient, and precursors rarely elute evenly across a gradient, so the first and last bins are probably the ones that suffer most.

What I want is a floor on the number of values behind a threshold. The right floor depends on the size of the experiment, so I make it a constructor argument and do not pick a figure for everybody. The class has no constructor of its own today, which means it is created without arguments wherever it is used. I therefore keep an explicit parameterless constructor and have it pass a minimum of 1. Declaring only the new constructor would take the implicit one away and break those callers.

For bins under the floor I considered simply skipping them. The comment in the run loop says only bins with precursors get a key, and whatever reads the dictionary probably expects a key for every bin in which it finds a precursor. Dropping keys could turn a poor threshold into a failed lookup. Falling back to one threshold for the whole group is the other obvious choice, but it discards the reason for binning, which is that deviation may vary along the gradient. Borrowing from the nearest bins keeps the estimate as local as the data allow. Changing the bin width would also alter what each key means to readers, so I leave the bins themselves alone.

The borrowing works outward by distance. A sparse bin starts with its own values, then takes all bins at the next smallest distance, and stops as soon as the total reaches the minimum. Bins at equal distance on either side come in together, so the result favours neither the earlier nor the later side and does not depend on dictionary order. Each bin reads from the untouched lists, so a bin that has already been topped up never passes borrowed values on to the next one.

Take three bins, 0, 1 and 2, holding 1, 20 and 40 values, with the single value in bin 0 being 0.9. Today bin 0 gets its threshold from 0.9 alone, so any sensible quantile gives back 0.9. With a minimum of 50, bin 0 has 1 value, reaches 21 with bin 1 and 61 with bin 2, and takes its percentile over those 61. Bin 1 starts at 20 and takes bins 0 and 2 together, also ending at 61. Bin 2 starts at 40, takes bin 1, stops at 60 and never sees the 0.9.

With the default minimum of 1 the same data behave as they do now. Every bin already has at least one value, so the size check passes at once and the bin's own list goes to Stats.quantile, the same list object as before. No pooled copy is built on that path, which makes unchanged results easy to argue for.

If the whole group has fewer values than the minimum, the borrowing runs out of bins. With a minimum of 100, the 61 values above are all there is, so all three bins share one threshold over the 61. I prefer that to throwing, because a small experiment is legitimate input. A minimum below one, on the other hand, has no meaning, so the constructor rejects it with an ArgumentOutOfRangeException and does not quietly treat it as 1.

I measure distance over the keys that actually exist and do not step an offset outward one at a time. Gaps between populated bins then cost nothing, and there is no assumed first or last bin number. The subtraction is done in long, so an extreme key cannot overflow the absolute value. The header describes the threshold as the percentile of a bin's own precursors, which stops being the whole truth once a minimum is set, so it needs a sentence on this as well.

A test should pin the default first: constructed without arguments, each bin's threshold equals the 0.98 quantile of its own values. Then the three-bin case with a minimum of 50 should show bin 0 using all 61 values and bin 2 using only 60. A group smaller than the minimum should give every populated bin the same threshold, empty bins should still get no key from this step, and a minimum of 0 should throw.

@@ -3,7 +3,8 @@
  * each group, every precursor with evidence is taken once, keyed by canonical molecule ID, with
  * the first run in the group winning. These precursors are binned by apex RT as a fraction of the
  * gradient. The 98th percentile of their iRT standard deviations is stored per bin on every run of
- * the group.
+ * the group. Bins with fewer precursors than an optional minimum also draw on the nearest bins
+ * before the percentile is taken. The default minimum of 1 leaves every bin on its own.
  */
 using Genesis.TransferObjects;
 using System;
@@ -15,6 +16,28 @@
 {
     public class BinnediRTOutlierDetectionStrategy : AbstractExperimentProcess
     {
+        // Every populated bin satisfies this, so no bin borrows values from its neighbours.
+        private const int defaultMinimumBinSize = 1;
+
+        private readonly int minimumBinSize;
+
+        public BinnediRTOutlierDetectionStrategy() : this(defaultMinimumBinSize)
+        {
+        }
+
+        // minimumBinSize is the number of precursors that should support each threshold. Bins
+        // with fewer are pooled with the nearest populated bins. If the whole group of runs has
+        // fewer precursors than that, all of them are used.
+        public BinnediRTOutlierDetectionStrategy(int minimumBinSize)
+        {
+            if (minimumBinSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumBinSize),
+                    "The minimum bin size must be at least 1.");
+            }
+            this.minimumBinSize = minimumBinSize;
+        }
+
         internal override void execute(ref Experiment e)
         {
             var runsBasedOnRunTime = new Dictionary<double, List<LcRun>>();
@@ -74,8 +97,10 @@
                 foreach (var kvp2 in bins)
                 {
                     // Each bin holds at least one value, since bins are created only when a
-                    // precursor is added.
-                    var threshold = Stats.quantile(kvp2.Value, 0.98);
+                    // precursor is added. Bins below the minimum size borrow from their
+                    // neighbours, but the threshold is still stored under their own key.
+                    var deviations = collectDeviations(bins, kvp2.Key);
+                    var threshold = Stats.quantile(deviations, 0.98);
                     foreach (var run in kvp.Value)
                     {
                         // Only bins that have precursors get a key; existing values for the same
@@ -84,6 +109,31 @@
                     }
                 }
             }
+        }
+
+        // Returns the deviations that support the threshold of the given bin. A bin that is large
+        // enough is returned as it is. Otherwise bins are added in order of their distance, both
+        // sides together, until the minimum is reached or no bins are left.
+        private List<double> collectDeviations(Dictionary<int, List<double>> bins, int index)
+        {
+            if (bins[index].Count >= minimumBinSize)
+                return bins[index];
+
+            var pooled = new List<double>();
+            var binsByDistance = bins
+                .GroupBy(b => Math.Abs((long)b.Key - index))
+                .OrderBy(g => g.Key);
+
+            foreach (var equallyDistant in binsByDistance)
+            {
+                foreach (var bin in equallyDistant)
+                {
+                    pooled.AddRange(bin.Value);
+                }
+                if (pooled.Count >= minimumBinSize)
+                    break;
+            }
+            return pooled;
         }
 
         public override void abort()
